When a column group is collapsed, one of its columns stands in for it, chosen among those that have data. A calculation can change which columns have data, but the stand-in stays the one chosen before, so a collapsed group can show an empty column or none at all. After each calculation, collapsed groups should show the right column, without altering column widths or expanded groups.

In a collapsed group, the loop over `children` lets only the first child that has both `IsDisplay` and `IsExist` stand in for the group, and every other child gets false. That choice is only as fresh as `IsExist`. `CalculationEnd` calls `UpdateIsExist`, then goes on to the hidden order and the pinned-row count, and none of those three calls looks like it makes the choice again. The selection is probably repeated only when a header is expanded, collapsed or shown, so a calculation that changes which columns have data leaves the old stand-in in place.

Take a collapsed group with displayed children A, B and C, where only B had data when the group was last evaluated. B follows the header and the other two are false. If the next calculation fills only C, the present lines still leave B chosen and C false, so the group points at a column without data. With the new lines the loop runs again right after existence is known: A and B get false and C follows the header. A second case is a group evaluated before any rows exist. All three children are false then, and a calculation that fills A and B changes nothing today, while afterwards A becomes the stand-in.

The obvious shortcut is to call `UpdateUnexpandChildColumns` for each header from `CalculationEnd`. I don't want that, because the same loop also assigns `ColumnWidth` from `GetDisplayColumnWidth`, and that probably records or resets a width the user has dragged while the group is collapsed. A calculation has no business touching widths. So I separate the two concerns: the width pass stays where it is, and the choice of the stand-in moves into its own private method, `UpdateCollapsedGroupDisplay`, which both paths use. Reacting to a change notification for `IsExist` is another option, but it would evaluate a group repeatedly while columns are still half updated, and I would first have to check that the property raises one.

Only headers that are not expanded are visited, since an expanded group should keep showing its children as they are. The refresh sits directly after `UpdateIsExist`, because it depends on that result and on nothing the later calls produce. The comment that explains the order has to say so too. Collapsing a group now sets all widths first and the display flags second instead of alternating per child; the final values are the same. If a calculation yields no data for any child, every child ends up false, which is right for a group with nothing to show.

A test should collapse a group, run a calculation that gives data to one child, then another that gives data only to a different child, and check that `IsDisplayAtDeploying` moves along with it. It should also check that `ColumnWidth` is untouched by the calculation, that an expanded group keeps its flags, and that a header with `IsDisplay` false leaves its stand-in hidden as well.

@@ -413,9 +413,15 @@
         /// </summary>
         public void CalculationEnd(bool orderByCapacity = false)
         {
-            // This order matters: column existence is computed first, then the hidden order, and
-            // finally the pinned-row count, which depends on the hidden flags of every added row.
+            // This order matters: column existence is computed first, then the display of collapsed
+            // groups, which depends on it, then the hidden order, and finally the pinned-row count,
+            // which depends on the hidden flags of every added row.
             UpdateIsExist();
+            foreach (var groupColumn in Columns.Values.Where(x => x.IsGroupHeader && !x.IsExpanded))
+            {
+                // Only the display flags are refreshed; a calculation leaves column widths alone.
+                UpdateCollapsedGroupDisplay(groupColumn);
+            }
             UpdateHiddenOrder(orderByCapacity);
             UpdateFrozenTopRowsCount();
 
@@ -889,11 +895,27 @@
             var parentColumn = childColumns.First(x => x.IsGroupHeader);
             var children = childColumns.Where(x => !x.IsGroupHeader);
 
+            foreach (var child in children)
+            {
+                child.ColumnWidth = GetDisplayColumnWidth(child);
+            }
+
+            UpdateCollapsedGroupDisplay(parentColumn);
+        }
+
+        /// <summary>
+        /// 折りたたまれたグループを代表して表示する列を選び直す
+        /// </summary>
+        /// <param name="parentColumn">折りたたまれているグループ見出し列</param>
+        private void UpdateCollapsedGroupDisplay(ResultColumn parentColumn)
+        {
+            var children = Columns.Values.Where(x => !x.IsGroupHeader && x.GroupInfo?.GroupName == parentColumn.GroupInfo.GroupName);
+
+            // The choice depends on IsExist, so it has to be made again whenever a calculation
+            // changes which columns have data.
             var existAlready = false;
             foreach (var child in children)
             {
-                child.ColumnWidth = GetDisplayColumnWidth(child);
-
                 // Only the first child that is both displayed and existing stands in for the
                 // collapsed group. For example, with children X hidden, Y shown and Z shown, only
                 // Y follows the header while X and Z get false.
